When a remote call fails, almost everything is reported to the user as a network problem. A misspelt method name, a missing argument, a value that cannot be serialized or a failing deserialization hook all tell people to check a connection that works. Only real connection trouble, or a reply we cannot trust to come from our server, should read that way; the rest should count as a general error. Calling code should also be able to see from the exception how far the call got, which method it was and which HTTP status came back, without parsing message text. Existing calls and existing ways of raising the exception must keep working.

Invoke does everything inside one try block: it looks up the method, maps the arguments, serializes them, posts the body, reads the header, converts the reply and runs the deserialization hooks. The catch at the end lets an RpcClientException through and turns every other exception into one with UiMessage.NETWORK and the text "Error querying " plus the URL. That catch has no idea which of these steps was running, so it gives the same answer for all of them.

For the steps around the socket that answer is right. For the steps before it, it is wrong by construction: nothing has been sent when the lookup or the argument mapping fails, so the network cannot be at fault. The same holds after the reply has been converted into the method's return type, because by then the exchange has plainly succeeded and only our own hook code can break.

Take a server method with two parameters and a call that passes a single argument. Under the present lines the second parameter reads args[1] on an array of length 1, which raises IndexOutOfRangeException, and the caller receives NETWORK with "Error querying" and the URL. With the change the mapping raises an ArgumentException that names the parameter, position 1 and the count of 1, and the caller receives OOPS with the stage REQUEST and no status code. The user is no longer sent to look at a working connection, and the developer reads the cause at once.

As a second example, take a proxy that answers 503 Service Unavailable under its own Server header. Today that becomes an HttpRequestException with the text "503 Service Unavailable", wrapped as NETWORK. That verdict is sensible and stays, with the same outer text. What is new is that the exception also carries the stage STATUS and the status code 503, so a caller that cares about the number no longer has to dig it out of the inner message.

The way I solve this is to keep one local that says which step the call is in and to move it forward as the call proceeds. The single catch stays the one place where unclassified errors are wrapped, and it chooses the UiMessage from the step. The alternative would be a separate try and catch around each step, but the socket has to outlive several of them, and the nesting would bury a flow that is still easy to read from top to bottom.

Guessing from the exception type alone would be weaker. An ArgumentException can come out of our own mapping or out of the HTTP layer, and an InvalidOperationException says nothing about where it arose. The step is something Invoke knows for certain, so I rely on it and consult the type in only one case.

That case is the hooks. A hook may return a Task that is awaited, so it can well do HTTP work of its own, and an HttpRequestException from there is still a connection problem. I therefore keep NETWORK for it, also when a reflection call has wrapped it in a TargetInvocationException, and use OOPS for any other hook failure. A hook that raises an RpcClientException directly passes through untouched, exactly as the catch does now.

The less obvious decision concerns a reply that arrives with status 200 but does not deserialize. It is tempting to call that a general error too. But a login page of a public wireless network, or a proxy, can answer 200 with its own HTML, and then telling the user about the network is the right thing. The parse failure cannot separate that from a faulty reply of our own server, so I leave the user-facing verdict at NETWORK and give the exception the stage REPLY and its own message text. Code that wants to treat the case differently now can.

Serialization needs a small reordering. At present Json.Serialize runs inside the argument list of SendHttpRequest, so there is no point between the two where the step can change. I build the body first and only then move on to SEND. The body stays the same, including the empty string when there are no parameters, and the URL and headers are passed as before, so the server sees no difference.

I deliberately do not reject surplus arguments. The mapping walks over the method's parameters, so anything beyond them is dropped today without complaint, and some clients hand over a trailing value called ignored, which probably relies on this. Only a missing position is an error, and it already is one; it merely gets a clear message. A null argument array still works for a method without parameters, because the check sits inside the loop.

The lookup gets an explicit check for a name that matches nothing, so the failure names the server type and the method. The assertion that exactly one method matches stays where several do, since what it does in that situation is its own affair and choosing between overloads is a separate question. The two failures that are already classified, 410 Gone and an error status from our own server, keep their message and UiMessage and simply gain the stage, the method name and the code.

RpcClientException is public, and other code probably constructs it, so its three-argument constructor has to stay. It now hands over to a fuller one and fills in UNKNOWN for the stage and null for the method and status. Code that compares uiMessage keeps compiling, and since I add no value to UiMessage, no existing branch on it meets something it has never heard of. The new details are readonly fields, as uiMessage is.

What callers do notice is the shift itself: failures before sending, and most hook failures, now arrive as OOPS where they were NETWORK, and the texts for preparing, converting and running hooks are more specific. A caller that retries on NETWORK would stop retrying a call that can never succeed, which I count as a gain. Anything caught while sending or receiving keeps both its verdict and its "Error querying" text.

Tests should pin the boundary on each side. An unknown name and a missing argument must give OOPS with REQUEST and a null status; a refused connection must give NETWORK with SEND; a 410 must still give OBSOLETE_SERVER, now with STATUS and the code. A 200 with an HTML body should give NETWORK with REPLY, a throwing hook OOPS with HOOK, and a hook throwing HttpRequestException NETWORK with HOOK. One more case should pass a surplus argument and expect success, because that tolerance is easy to lose by accident.

@@ -2,7 +2,8 @@
  * Calls server methods over HTTP by reflection. Invoke looks up the named method on the server
  * type, maps the arguments to its parameter names, posts them as JSON to that method's URL and
  * converts the reply into the method's return type. Failures surface as RpcClientException, whose
- * UiMessage sorts them into obsolete server, server error or network problem.
+ * UiMessage sorts them into obsolete server, network problem or any other error, and whose Stage
+ * tells how far the call had got.
  * RpcOnDeserializeAttribute marks hooks run on each deserialized result, and RpcFileResponse
  * carries a stream with a file name and content type.
  */
@@ -26,17 +27,83 @@
 	{
 		public enum UiMessage
 		{
+			/// <summary>
+			/// The server failed, or something went wrong in the program on this side.
+			/// </summary>
 			OOPS,
+			/// <summary>
+			/// The server could not be reached, or the answer may not be from it at all.
+			/// </summary>
 			NETWORK,
+			/// <summary>
+			/// The server answered 410 Gone.
+			/// </summary>
 			OBSOLETE_SERVER
 		}
 
+		/// <summary>
+		/// The step a call was in when it failed.
+		/// </summary>
+		public enum Stage
+		{
+			/// <summary>
+			/// Whoever raised the exception did not say.
+			/// </summary>
+			UNKNOWN,
+			/// <summary>
+			/// Looking up the method and serializing its arguments; nothing was sent yet.
+			/// </summary>
+			REQUEST,
+			/// <summary>
+			/// Connecting and sending the request.
+			/// </summary>
+			SEND,
+			/// <summary>
+			/// Reading the header or the body of the response.
+			/// </summary>
+			RECEIVE,
+			/// <summary>
+			/// The response came with a status other than 200 OK.
+			/// </summary>
+			STATUS,
+			/// <summary>
+			/// Converting the body into the return type of the method.
+			/// </summary>
+			REPLY,
+			/// <summary>
+			/// Running the RpcOnDeserialize methods of the result.
+			/// </summary>
+			HOOK
+		}
+
 		public readonly UiMessage uiMessage;
 
+		public readonly Stage stage;
+
+		/// <summary>
+		/// Name of the server method as passed to Invoke, or null if not given.
+		/// </summary>
+		[CanBeNull]
+		public readonly string methodName;
+
+		/// <summary>
+		/// Status of the response, or null if the call failed before its header was read.
+		/// </summary>
+		public readonly System.Net.HttpStatusCode? statusCode;
+
 		public RpcClientException(string message, [CanBeNull] Exception cause, UiMessage uiMessage_)
+			: this(message, cause, uiMessage_, Stage.UNKNOWN, null, null)
+		{
+		}
+
+		public RpcClientException(string message, [CanBeNull] Exception cause, UiMessage uiMessage_,
+			Stage stage_, [CanBeNull] string methodName_, System.Net.HttpStatusCode? statusCode_)
 			: base(message, cause)
 		{
 			this.uiMessage = uiMessage_;
+			this.stage = stage_;
+			this.methodName = methodName_;
+			this.statusCode = statusCode_;
 		}
 	}
 
@@ -58,8 +125,16 @@
 			this.extraHeaders = httpHeaders_;
 		}
 
+		/// <summary>
+		/// Calls the server method of that name and returns its converted result. A failing call
+		/// throws RpcClientException, whose stage tells which step it was in.
+		/// </summary>
 		public async Task<object> Invoke(string methodName, params object[] args)
 		{
+			// Both move forward with the call, so the catch below knows what was going on.
+			var stage = RpcClientException.Stage.REQUEST;
+			System.Net.HttpStatusCode? statusCode = null;
+
 			if (Platform.isMobile)
 			{
 				await semaphoreSlim.WaitAsync();
@@ -67,40 +142,44 @@
 
 			try
 			{
-				var methods = serverType.GetFastType().GetAllMethods().Where(m => m.Name == methodName).ToList();
-				// The name is asserted to match exactly one method, so overloads on the server
-				// type cannot be told apart here.
-				var method = methods.Assert(l => l.Count == 1).FirstOrDefault();
+				var method = FindMethod(methodName);
 
 				var parameters = GetRequestParameters(args, method);
 				Logger.Debug("Invoking remote {0}({1})", serverUrl + method.Name,
 					string.Join(", ", parameters.Select(i => $"{i.Key}: {i.Value}")));
 
 				// With no parameters the body is an empty string, not a JSON object.
+				// Serialized before the stage changes, as a failure here is not the network's.
+				var body = parameters.Any() ? Json.Serialize(parameters) : "";
+
+				stage = RpcClientException.Stage.SEND;
 				var socket =
 					await
 						Platform.SendHttpRequest(HttpMethod.Post, serverUrl + method.Name,
-							parameters.Any() ? Json.Serialize(parameters) : "", extraHeaders).ConfigureAwait(false);
+							body, extraHeaders).ConfigureAwait(false);
 
 				try
 				{
+					stage = RpcClientException.Stage.RECEIVE;
 					var header = await socket.ReadHttpResponseHeader().ConfigureAwait(false);
+					statusCode = header.statusCode;
 					Logger.Debug("Got response {0}", header.firstLine);
 
 					if (header.statusCode != System.Net.HttpStatusCode.OK)
 					{
+						stage = RpcClientException.Stage.STATUS;
 						var msg = $"{(int) header.statusCode} {header.reasonPhrase}";
 						// 410 Gone maps to OBSOLETE_SERVER. Other errors from a server whose
 						// Server header contains Jallatia map to OOPS, and anything else becomes
 						// HttpRequestException, which the outer catch wraps as NETWORK.
 						if (header.statusCode == System.Net.HttpStatusCode.Gone)
 						{
-							throw new RpcClientException(msg, null, RpcClientException.UiMessage.OBSOLETE_SERVER);
+							throw new RpcClientException(msg, null, RpcClientException.UiMessage.OBSOLETE_SERVER, stage, methodName, statusCode);
 						}
 
 						if (header.server.ToStringOrDefault("").Contains("Jallatia"))
 						{
-							throw new RpcClientException(msg, null, RpcClientException.UiMessage.OOPS);
+							throw new RpcClientException(msg, null, RpcClientException.UiMessage.OOPS, stage, methodName, statusCode);
 						}
 						throw new HttpRequestException(msg);
 					}
@@ -140,7 +219,10 @@
 					// Reads as many body bytes as Content-Length announced.
 					var response = await socket.Read(header.contentLength).ConfigureAwait(false);
 
+					stage = RpcClientException.Stage.REPLY;
 					var deserialized = Json.Deserialize(response, returnType.AsType());
+
+					stage = RpcClientException.Stage.HOOK;
 
 					// Methods marked RpcOnDeserialize run on the result, and any Task they return
 					// is awaited; they are skipped when the JSON yields null.
@@ -169,13 +251,13 @@
 			catch (Exception e)
 			{
 				// Errors that are already classified pass through unchanged; everything else
-				// becomes NETWORK.
+				// is classified by the stage the call was in.
 				if (e is RpcClientException)
 				{
 					throw;
 				}
-				// mark exception with UiMessage.NETWORK
-				throw new RpcClientException("Error querying " + serverUrl + methodName, e, RpcClientException.UiMessage.NETWORK);
+				throw new RpcClientException(GetFailureMessage(stage, serverUrl + methodName), e,
+					GetUiMessage(stage, e), stage, methodName, statusCode);
 			}
 			finally
 			{
@@ -189,8 +271,62 @@
 		}
 
 		/// <summary>
+		/// Finds the server method of that name; an unknown name is a MissingMethodException.
+		/// </summary>
+		private FastMethodInfo FindMethod(string methodName)
+		{
+			var methods = serverType.GetFastType().GetAllMethods().Where(m => m.Name == methodName).ToList();
+			if (!methods.Any())
+			{
+				throw new MissingMethodException($"{serverType.Name} has no method {methodName}");
+			}
+
+			// The name is asserted to match exactly one method, so overloads on the server
+			// type cannot be told apart here.
+			return methods.Assert(l => l.Count == 1).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Decides what the user is told about a failure that is not classified yet.
+		/// </summary>
+		private static RpcClientException.UiMessage GetUiMessage(RpcClientException.Stage stage, Exception cause)
+		{
+			switch (stage)
+			{
+				case RpcClientException.Stage.REQUEST:
+					return RpcClientException.UiMessage.OOPS;
+				case RpcClientException.Stage.HOOK:
+					// A hook may do HTTP requests of its own, and those can fail on the network.
+					var hookCause = cause is TargetInvocationException ? cause.InnerException : cause;
+					return hookCause is HttpRequestException
+						? RpcClientException.UiMessage.NETWORK
+						: RpcClientException.UiMessage.OOPS;
+				default:
+					// Includes REPLY: a proxy or a login page may answer 200 OK with a body that
+					// is not ours.
+					return RpcClientException.UiMessage.NETWORK;
+			}
+		}
+
+		private static string GetFailureMessage(RpcClientException.Stage stage, string url)
+		{
+			switch (stage)
+			{
+				case RpcClientException.Stage.REQUEST:
+					return "Error preparing the call to " + url;
+				case RpcClientException.Stage.REPLY:
+					return "Error converting the reply of " + url;
+				case RpcClientException.Stage.HOOK:
+					return "Error running deserialization hooks on the reply of " + url;
+				default:
+					return "Error querying " + url;
+			}
+		}
+
+		/// <summary>
 		/// Maps each parameter name to the argument at its position, so args must cover every
-		/// position; Stream arguments are read fully and sent as Base64 text.
+		/// position: a missing one is an ArgumentException, while surplus ones are ignored.
+		/// Stream arguments are read fully and sent as Base64 text.
 		/// </summary>
 		private static Dictionary<string, object> GetRequestParameters(object[] args, FastMethodInfo method)
 		{
@@ -199,6 +335,12 @@
 			var parameters = new Dictionary<string, object>();
 			foreach (var p in ps)
 			{
+				var argCount = args?.Length ?? 0;
+				if (p.Position >= argCount)
+				{
+					throw new ArgumentException($"{method.Name} needs parameter {p.Name} at position {p.Position}, but the number of arguments is {argCount}");
+				}
+
 				object value;
 				if (p.ParameterType == typeof (System.IO.Stream))
 				{
